The client always targets the conversion service at one fixed path under the site. Farms that deploy the service under a different path, such as a newer version folder or a renamed endpoint, cannot use this client without subclassing or copying it. Callers should be able to give the site-relative service path when they create a client. Existing callers must keep the current default. A path given with or without leading or trailing slashes must give the same address, and an unusable path should fail at construction rather than on the first request.

Today the constructor builds `baseAddress` from the site `Uri` and the protected constant `ServicePath`. It trims trailing slashes from both and joins them with single slashes. Every request then posts to `baseAddress` plus the method name with its leading slash trimmed. The service location is therefore fixed at compile time. The only way to point the client elsewhere is to derive from it, and even that does not help, because `baseAddress` is a readonly field set in the one constructor and a subclass cannot reassign it. The gap belongs to this class alone: it exists to talk to a service at a known spot under a site, and that spot cannot be configured.

What I want is a second constructor that takes the service path as a third argument. The existing two-argument constructor chains to it and passes `ServicePath`, so every current caller keeps the exact address it has today. I considered making `ServicePath` a settable property instead. But `baseAddress` is computed once and cached, so a setter would either need to recompute it or leave it stale. A constructor argument keeps the object immutable, which matches how `Uri` and `accessToken` are already handled. I also keep the constant itself. It is protected, subclasses may read it, and it now serves as the default.

The joining rule needs one adjustment. The current code only calls `TrimEnd('/')` on the service path. That was fine for the constant, which has no leading slash. A caller-supplied path will often be written as "/_vti_bin/Custom/conv.svc", the way site-relative paths usually look. Under the current rule, a site ending in "/sites/a/" combined with that path would give ".../sites/a//_vti_bin/Custom/conv.svc/" with a doubled slash. So I trim slashes from both ends, and surrounding whitespace too, before joining. For the default constant, trimming the start changes nothing, so the default address stays ".../sites/a/_vti_bin/HWE2013/sharepoint.svc/" exactly as the existing comment describes. With the new rule, "/_vti_bin/Custom/conv.svc/" under ".../sites/a/" gives ".../sites/a/_vti_bin/Custom/conv.svc/". I update the constructor comment to say that both ends are trimmed.

Validation happens up front. A null path throws `ArgumentNullException`, matching how `siteUrl` and `accessToken` are treated. Those two checks still run first and in the same order, so the exceptions from the existing constructor do not change. A path that is empty, whitespace, or only slashes would collapse to nothing after trimming. The client would then post straight to "site//ConversionJob", which is almost certainly wrong and would only surface as a confusing HTTP failure. I reject that with an `ArgumentException`.

I also reject a path that is itself a well-formed absolute URI. The parameter is meant to be relative to the site, and gluing "https://…" after the site address would produce nonsense. Inside the class the property `Uri` shares its name with the type. C# resolves `Uri.IsWellFormedUriString` to the static method in that case, but I write `System.Uri` to keep the intent obvious to a reader.

The default constant always passes these checks, so the chained constructor can never throw for a path reason. The two-argument constructor behaves exactly as before.

Callers may also want to know which path a client actually targets, for logging or diagnostics, without reaching into protected state. I add a read-only public property holding the normalised path, meaning the one without surrounding slashes, next to the existing `Uri` property. It is additive, so nothing that uses `Uri` or the constructors today is affected.

The class summary currently says the service is found "at ServicePath under the site". With this change that is only the default, so I reword it to say the path is `ServicePath` unless another one is given. The comment inside `ExecuteMethod` about joining the method onto `baseAddress`'s trailing slash stays true, because `baseAddress` still always ends in exactly one slash.

Nothing else in the request path changes. `StartConversionJob`, `ConversionJobStatus`, `ConversionJobErrors`, `Pang` and both `ExecuteMethod` overloads keep using `baseAddress` as they do now. Payload shapes, the Bearer header, and the error handling are untouched. The server protocol is the same; only the URL prefix becomes configurable.

Tests should cover several cases. The two-argument constructor should still yield the `ServicePath`-based address, and the new property should read "_vti_bin/HWE2013/sharepoint.svc". Paths given as "x/y.svc", "/x/y.svc", "x/y.svc/" and " /x/y.svc/ " should all produce the same address and the same property value. Null should throw `ArgumentNullException` with the parameter name "servicePath". "", "   " and "///" should throw `ArgumentException`, as should a full absolute URL. A null `siteUrl` combined with a bad path should still report `siteUrl` first.

@@ -11,8 +11,9 @@
 namespace WelteNo.Common.OnPremise
 {
     /// <summary>
-    /// Talks to the on-premise conversion service found at ServicePath under the site. Every call
-    /// is a JSON POST that carries the access token as a Bearer header.
+    /// Talks to the on-premise conversion service found under the site, at ServicePath unless
+    /// another site-relative service path is given when the client is created. Every call is a
+    /// JSON POST that carries the access token as a Bearer header.
     /// </summary>
     public class Client : IWordAutomationClient
     {
@@ -21,16 +22,48 @@
         protected readonly string baseAddress;
 
         public Client(Uri siteUrl, string accessToken)
+            : this(siteUrl, accessToken, ServicePath)
+        {
+        }
+
+        /// <summary>
+        /// Creates a client for a service deployed at a path other than ServicePath. The path is
+        /// relative to the site; surrounding whitespace and slashes at either end are ignored.
+        /// </summary>
+        public Client(Uri siteUrl, string accessToken, string servicePath)
         {
             Uri = siteUrl ?? throw new ArgumentNullException(nameof(siteUrl));
             this.accessToken = accessToken ?? throw new ArgumentNullException(nameof(accessToken));
-            // Trailing slashes are trimmed and then added back, so there is exactly one slash
-            // between the parts. A site ending in "/sites/a/" gives
-            // ".../sites/a/_vti_bin/HWE2013/sharepoint.svc/".
-            baseAddress = Uri.ToString().TrimEnd('/') + "/" + ServicePath.TrimEnd('/') + "/";
+            if (servicePath == null)
+            {
+                throw new ArgumentNullException(nameof(servicePath));
+            }
+
+            var relativePath = servicePath.Trim().Trim('/');
+            if (relativePath.Length == 0)
+            {
+                throw new ArgumentException("The service path must not be empty.", nameof(servicePath));
+            }
+            if (System.Uri.IsWellFormedUriString(relativePath, UriKind.Absolute))
+            {
+                throw new ArgumentException("The service path must be relative to the site.", nameof(servicePath));
+            }
+
+            ServiceRelativePath = relativePath;
+            // The site's trailing slashes and the service path's slashes at both ends are trimmed,
+            // and single slashes are added back, so there is exactly one slash between the parts.
+            // A site ending in "/sites/a/" gives ".../sites/a/_vti_bin/HWE2013/sharepoint.svc/" by
+            // default, and ".../sites/a/_vti_bin/Custom/conv.svc/" for "/_vti_bin/Custom/conv.svc/".
+            baseAddress = Uri.ToString().TrimEnd('/') + "/" + relativePath + "/";
         }
 
         public Uri Uri { get; }
+
+        /// <summary>
+        /// The site-relative path of the conversion service this client calls, without leading or
+        /// trailing slashes.
+        /// </summary>
+        public string ServiceRelativePath { get; }
 
         public async Task<Guid> StartConversionJob(StartConversionSettings settings)
         {
